The prize list in the Barrel Busters shop (the fourth choice of the ガチャ＋ group) is built by two separate copies of the same sorting loop: one when the list is opened and one when the tab changes. Which table the list reads, how many pages each tab has, and how entries are placed are spread across the state machine. Neither copy stops a block from overflowing: a range with more than twenty entries spills into the next range's slots, or past the end of the list. The list should be built in one place, with each range kept inside its own block.

The ガチャ＋ group fills have_item_list and shop_price_list in two places. The first is the confirm branch of selItm 0 when selAsk is 3. The second is the tab-change branch of selItm 4 when x, the old selOdr, differs from the new one. Both run the same three nested loops. For each of the four ID ranges in kin_wep_id_tbl, they walk every column x and every entry z of one gatya_item_tbl row. An entry that falls in range y is written to have_item_list[have_item_list_max+wx], shop_price_list[y*4+x] is incremented, and wx advances. After each range, have_item_list_max is set to (y+1)*20. Both copies clear 16 entries of shop_price_list first.

The copies are not quite identical, which is the first weakness. The entry copy indexes the table with app.selOpt and app.selOdr. The tab-change copy indexes it with app.selOpt and a separately computed z. It also rebuilds selOpt inline from scr_hensu[22] and scr_hensu[20] (giving 3, 2 or 1 for a nonzero tab, 0 for tab 0), interleaved with the page conversion. Anyone changing the layout has to change both loops the same way, and keep the row rule in the tab branch consistent with the fact that entry always arrives with selOdr and selOpt at 0.

The second weakness sits inside the loops. Nothing limits wx to the twenty slots each range is given. Suppose the row puts 25 entries below 90. Today those land in have_item_list[0] to [24], and shop_price_list for range 0 sums to 25. Range 1 then starts writing at index 20 because have_item_list_max was set to 20. If range 1 has only two entries, slots 20 and 21 are overwritten, but 22 to 24 still hold range-0 IDs inside range 1's block. Those are stale entries that the page drawing probably shows as part of the wrong range. In the last range the same overflow writes past index 79, beyond the 80 slots have_item_list_max ends at. Whether that throws depends on the length of have_item_list, which still has to be checked.

The count index has the same problem. shop_price_list[y*4+x] only works while a row has at most four columns, which the existing comment states as an assumption. A fifth column would add its count to the first column of the next range, and for range 3 it would reach index 16, past the sixteen slots that are cleared.

I want one routine that takes the tab number and does everything the two copies do. It picks selOpt and the row, clears the counts, and fills the four blocks. Both call sites become a single call. The selection rule comes from the tab-change branch: a nonzero tab uses row tab-1 with selOpt 1, raised to 2 when scr_hensu[20] is at least 120 and to 3 when scr_hensu[22] is at least 90, with the 22 test checked first. Tab 0 uses selOpt 0 and row 0. This also covers entry, because the entry branch has already set selOdr and selOpt to 0 before building. Passing app.selOdr there therefore reads exactly the row it reads now. I keep the existing app.selOpt = 0 line at entry, since menu_flick_init and page_window_touch_init run between it and the build.

Inside the routine, the filling loop respects both limits. The inner loop stops once wx reaches the block size, and the column loop stops at four columns. Entries that do not fit are simply not listed. Their counts are not incremented either, so shop_price_list always matches what is stored. For the 25-entry example above, range 0 now holds its first twenty matches in slots 0 to 19 and its counts sum to 20. Range 1's block starts clean at 20. For any row that already fits, the results are unchanged: same slots, same counts, same have_item_list_max of 80 at the end.

I keep the ID bounds as a class-level table next to the routine, with the block size and column count as named constants. The cleared range is the ranges times the columns, which is still 16. The local kin_wep_id_tbl at the top of the ガチャ＋ branch then has no other reader and goes away. I name the new table distinctly so it cannot collide with anything else in the partial class.

I considered a larger block size, or a fifth range for IDs of 180 and above. Both would change the 20-slot layout that have_item_list_max and the page drawing probably depend on, so neither fits here. IDs of 180 and above stay unlisted, as today, and the table comment says so.

The page count has the same scattered quality. selItm 4 sets y to 6 and then to 3 for a nonzero selOdr, and that number feeds menu_flick_chk, page_window_touch_ctrl and the wrap-around in the up and down branches. I move it into a small helper next to the builder, since it is a property of the list layout. The call site stays an int assigned to y, so everything after it reads the same value. For selOdr 0, y is 6 and the last page index is 5. For selOdr 2, y is 3.

The page conversion on a tab change stays inline, with its exact arithmetic. A page below 4 becomes 0 and a higher one drops by 3 when leaving tab 0, and a nonzero page gains 3 when returning to tab 0. I leave it inline because it works on itemIdxSta with compound assignments, and I do not want to depend on that field's declared type through a returning helper. The branch becomes just the two-way split on selOdr for the page, followed by the build call. Its comment about pages 1 to 3 becoming 0 and page 5 becoming 2 stays true.

Removing the loops from kakin_chk_ctrl leaves z, z2 and wx with no use there. I drop them from the declaration line and fix the comment that says x, y and z are overwritten by the rebuild loops. After this change only x and y remain as scratch values in the prize-list state. x still holds the old selOdr until the comparison, and y still holds the page count, which nothing reads after the build now that the routine uses its own locals. Before, the loops left y at 4 and x at the column count. Nothing after them read either value, so that difference is harmless.

The caller of kakin_chk_ctrl still invokes it with only app, and the method's signature does not change. Nothing on the draw path, the ticket and balance checks, or selItm 7's own selOpt rule for the price table is affected.

A test should pin down three things. A row whose entries fit gives the same have_item_list contents, counts and have_item_list_max of 80 as today. A row with more than twenty entries in one range keeps its first twenty, leaves the next block's first slot as the next range's first entry, and counts only what is stored. Opening the list and switching from tab 1 back to tab 0 produce the same list and selOpt 0.

@@ -20,9 +20,8 @@
 	{
 
 		
-		// Loop and scratch values reused by several branches; x, y and z are also overwritten by
-		// the item-list rebuild loops.
-		int idx, i, x, y, z, z2, wx;
+		// Loop and scratch values reused by several branches.
+		int idx, i, x, y;
 		// 1 means a second tap landed on the already focused entry and counts as a confirm; 2
 		// means SOFT1 was pressed in a yes/no prompt, which forces the answer at index 1.
 		int key_ret = 0;
@@ -288,9 +287,6 @@
 			} else if( app.selGrp == 1 ) { // ガチャ＋
 				
 				
-				// Upper bounds of four ID ranges used to sort draw-table entries: below 90, 90 to
-				// 119, 120 to 149, and 150 to 179.
-				int[] kin_wep_id_tbl = {90,120,150,180};
 				// selItm 0 offers four choices in selAsk: 0 and 1 start a draw with
 				// kakin_gatya_flg 1 or 2, 2 opens selItm 3, and 3 opens the item list at selItm 4.
 				if( app.selItm == 0 ) {
@@ -350,35 +346,8 @@
 							
 							app.itemIdx = 0;
 							app.itemIdxSta = 0;
-							app.have_item_list_max = 0;
-							
-							// Counts in shop_price_list are indexed y*4+x, so the table is assumed
-							// to have at most four columns for the 16 slots.
-							for(idx=0;idx<16;idx++) {
-								app.shop_price_list[idx] = 0;
-							}
-							// Sorts table entries into four ID ranges, each range written into its
-							// own 20-slot block of have_item_list starting at y*20; e.g. ID 130 in
-							// column 2 lands in block 2 at have_item_list[40+wx] and increments
-							// shop_price_list[10]. have_item_list_max ends at 80.
-							for(y=0;y<4;y++) {
-								wx = 0;
-								for(x=0;x<gatya_item_tbl[app.selOpt][app.selOdr].Length;x++) {
-									for(z=0;z<gatya_item_tbl[app.selOpt][app.selOdr][x].Length;z++) {
-										
-										if((y==0 && gatya_item_tbl[app.selOpt][app.selOdr][x][z]<kin_wep_id_tbl[y]) ||
-											(y>0 && gatya_item_tbl[app.selOpt][app.selOdr][x][z]>=kin_wep_id_tbl[y-1] && gatya_item_tbl[app.selOpt][app.selOdr][x][z]<kin_wep_id_tbl[y])) {
-											
-											app.have_item_list[app.have_item_list_max+wx] = gatya_item_tbl[app.selOpt][app.selOdr][x][z];
-											
-											app.shop_price_list[y*4+x]++;
-											
-											wx ++;
-										}
-									}
-								}
-								app.have_item_list_max = (short)((y+1)*20);
-							}
+							// Builds the prize list for tab 0, the tab selOdr was just reset to.
+							kakin_prize_list_make(app,app.selOdr);
 						}
 						
 					} else {
@@ -540,11 +509,8 @@
 					
 				} else if( app.selItm == 4 ) {
 					
-					// The item list has 6 pages when selOdr is 0 and 3 pages otherwise.
-					y = 6;
-					if( app.selOdr != 0 ) {
-						y = 3;
-					}
+					// Page count of the list for the current tab: 6 for tab 0, 3 otherwise.
+					y = kakin_prize_page_num(app.selOdr);
 					// A flick result of 0 passes input to touch paging, 2 jumps to the first page
 					// and 3 to the last.
 					idx = menu_flick_chk(app,app.itemIdxSta,y-1);
@@ -621,17 +587,10 @@
 							snd_req_sub(app,21,1);
 							// A nonzero selOdr picks table row selOdr-1 with selOpt 1, 2 or 3 from
 							// the same two scr_hensu thresholds; 0 uses selOpt 0 and row 0.
+							// Converts the page between the 6-page and 3-page layouts, e.g.
+							// page 5 becomes 2 and pages 1 to 3 become 0; switching back adds
+							// 3 to a nonzero page.
 							if( app.selOdr > 0 ) {
-								app.selOpt = 1;
-								if( (app.scr_hensu[22]>=90)		) {
-									app.selOpt = 3;
-								} else if( (app.scr_hensu[20]>=120)		) {
-									app.selOpt = 2;
-								}
-								z = app.selOdr - 1;
-								// Converts the page between the 6-page and 3-page layouts, e.g.
-								// page 5 becomes 2 and pages 1 to 3 become 0; switching back adds
-								// 3 to a nonzero page.
 								if( x == 0 ) {
 									if( app.itemIdxSta < 4 ) {
 										app.itemIdxSta = 0;
@@ -640,40 +599,13 @@
 									}
 								}
 							} else {
-								app.selOpt = 0;
-								z = 0;
 								if( app.itemIdxSta > 0 ) {
 									app.itemIdxSta += 3;
 								}
 							}
 							
-							
-							// Rebuilds the list the same way as on entry, but reads row z instead
-							// of selOdr.
-							app.have_item_list_max = 0;
-							
-							for(idx=0;idx<16;idx++) {
-								app.shop_price_list[idx] = 0;
-							}
-							for(y=0;y<4;y++) {
-								wx = 0;
-								for(x=0;x<gatya_item_tbl[app.selOpt][z].Length;x++) {
-									for(z2=0;z2<gatya_item_tbl[app.selOpt][z][x].Length;z2++) {
-										
-										if((y==0 && gatya_item_tbl[app.selOpt][z][x][z2]<kin_wep_id_tbl[y]) ||
-											(y>0 && gatya_item_tbl[app.selOpt][z][x][z2]>=kin_wep_id_tbl[y-1] && gatya_item_tbl[app.selOpt][z][x][z2]<kin_wep_id_tbl[y])) {
-											
-											app.have_item_list[app.have_item_list_max+wx] = gatya_item_tbl[app.selOpt][z][x][z2];
-											
-											app.shop_price_list[y*4+x]++;
-											
-											
-											wx ++;
-										}
-									}
-								}
-								app.have_item_list_max = (short)((y+1)*20);
-							}
+							// Rebuilds the list for the new tab the same way as on entry.
+							kakin_prize_list_make(app,app.selOdr);
 							
 							menu_flick_init(app);
 							page_window_touch_init(app);
@@ -1008,5 +940,81 @@
 			
 		}
 	}
+
+	// Upper bounds of the four ID ranges used to sort prize-table entries: below 90, 90 to
+	// 119, 120 to 149, and 150 to 179. Entries with higher IDs are not listed.
+	static readonly int[] kakin_prize_id_tbl = {90,120,150,180};
+	// Number of have_item_list slots reserved for each ID range.
+	const int KAKIN_PRIZE_BLK_SIZE = 20;
+	// Number of table columns counted per ID range in shop_price_list.
+	const int KAKIN_PRIZE_COL_MAX = 4;
+
+	/// <summary>
+	/// 景品一覧のページ数
+	/// </summary>
+	/// <param name="tab">Tab.</param>
+	int kakin_prize_page_num(int tab)
+	{
+		// Tab 0 lists 6 pages, every other tab 3 pages.
+		if( tab != 0 ) {
+			return 3;
+		}
+		return 6;
+	}
+
+	/// <summary>
+	/// 景品一覧作成
+	/// </summary>
+	/// <param name="app">App.</param>
+	/// <param name="tab">Tab.</param>
+	void kakin_prize_list_make(GameLib app, int tab)
+	{
+		int idx, x, y, z, wx, row;
+
+		// Tab 0 uses selOpt 0 and row 0; a nonzero tab uses row tab-1 with selOpt 3 when
+		// scr_hensu[22] is at least 90, else 2 when scr_hensu[20] is at least 120, else 1.
+		if( tab > 0 ) {
+			app.selOpt = 1;
+			if( (app.scr_hensu[22]>=90)		) {
+				app.selOpt = 3;
+			} else if( (app.scr_hensu[20]>=120)		) {
+				app.selOpt = 2;
+			}
+			row = tab - 1;
+		} else {
+			app.selOpt = 0;
+			row = 0;
+		}
+		var tbl = gatya_item_tbl[app.selOpt][row];
+
+		app.have_item_list_max = 0;
+		for(idx=0;idx<kakin_prize_id_tbl.Length*KAKIN_PRIZE_COL_MAX;idx++) {
+			app.shop_price_list[idx] = 0;
+		}
+		// Each ID range fills its own 20-slot block of have_item_list starting at y*20, and
+		// shop_price_list[y*4+x] counts the entries taken from column x; e.g. ID 130 in column 2
+		// lands in block 2 at have_item_list[40+wx] and increments shop_price_list[10]. Entries
+		// that do not fit in their block, or that come from a column past the fourth, are left
+		// out so they spill neither into the next block nor into the next range's counts.
+		// have_item_list_max ends at 80.
+		for(y=0;y<kakin_prize_id_tbl.Length;y++) {
+			wx = 0;
+			for(x=0;x<tbl.Length && x<KAKIN_PRIZE_COL_MAX;x++) {
+				for(z=0;z<tbl[x].Length && wx<KAKIN_PRIZE_BLK_SIZE;z++) {
+					
+					if((y==0 && tbl[x][z]<kakin_prize_id_tbl[y]) ||
+						(y>0 && tbl[x][z]>=kakin_prize_id_tbl[y-1] && tbl[x][z]<kakin_prize_id_tbl[y])) {
+						
+						app.have_item_list[app.have_item_list_max+wx] = tbl[x][z];
+						
+						app.shop_price_list[y*KAKIN_PRIZE_COL_MAX+x]++;
+						
+						wx ++;
+					}
+				}
+			}
+			app.have_item_list_max = (short)((y+1)*KAKIN_PRIZE_BLK_SIZE);
+		}
+	}
 	
 }
